The breather tests judge starting and stopping mostly by MainActivity's private timer field. After a stop they only see that the field is null, and after a restart only that it holds another object. A timer that was dropped but kept running would still interrupt the user with sessions, and every test would pass. The tests should show that a stopped or replaced breather really opens no session, that the restarted one does with its own phrase and interval, and that sessions opened through the broadcast receivers show the chosen phrase too. Keep all existing checks.

The timer test reads a private field and draws conclusions from it. After the stop broadcast it asserts that the field is null, and after a second start it asserts that the field holds a different object. Both are true of a correct app, but they are also true of an app that simply lets go of a timer which keeps counting. The field says which timer MainActivity remembers, not which timers are alive.

That difference matters to the user. A System.Timers.Timer that is enabled goes on raising its event whether or not the field that once held it still points to it. If a stop only cleared the field, the breather screen would keep appearing after the user turned it off. If a restart only overwrote the field, two schedules would run side by side.

The present sequence cannot notice either fault, for two separate reasons. Before the second start, the first timer has been put through TickNow, which makes it a single tick, so it is already spent when it is replaced. And the settings in that test have IsDisabled set, so even a timer that survives the stop opens nothing. The one place where a leftover timer could show itself is arranged so that it stays silent.

So I need cases where the old timer is still counting when it is replaced or stopped, and where the settings are not disabled. Then I can keep a reference to the old timer, ask it to tick soon, and watch the screen. If the app stopped it properly, changing its AutoReset and Interval does not start it again, because those setters only reschedule a timer that is enabled. If it was left running, the breather screen opens and the check fails.

Take a restart from four sessions an hour to six. The first timer has an interval of 900000 and the second 600000. Suppose the app overwrites the field without stopping the first timer. Under the present assertions, the objects differ, the new interval is right, and the test is content. In the new case the old timer ticks a moment later, BreatherScreenActivity comes to the top, and the wait that should time out succeeds, so the test fails as it should.

The stop is similar. With settings of four an hour and a phrase, a stop that only nulls the field satisfies the present assertion completely. In the new case the null check stays, and the remembered timer is then asked to tick; a session appearing at that point is the fault. I then start the breather again with the same settings and expect one full session, which shows that the silence came from the stop and not from a device that has become unable to open the screen.

I do consider simply asserting that Enabled is false on the old timer. It is shorter, but it ties the tests to one way of silencing a timer. An app that detaches its handler would be correct for the user and still fail. Watching the screen asks the question the user cares about. I use Enabled only on a freshly started timer, where TickNow depends on the count being active and a clear failure there is better than a later timeout.

Several cases now need the same steps, so I give them names. BootWith boots a device with settings already saved, Start stores settings in both AppContext and the saved preferences before sending the broadcast, SeeSession follows one session from opening to closing, and SeeNoSession is the short wait that must time out. Start keeps the existing order: settings first, broadcast after, then the field is read.

SeeSession also lets me close a small gap in the receiver loop. Today the timer's own session is checked for the phrase, but the sessions opened through the EditSettings and BackgroundActivity receivers are only checked for opening and closing. A blank screen would do. With settings whose phrase is "Breathe in, breathe out", the loop now expects exactly that text each time. All three routes probably read the same settings inside the breather screen, so I expect this to hold, but it has to be confirmed by running it.

The existing timer test keeps its role and its name. It still begins with no timer on default settings, still expects 600000 for six an hour, still sees a disabled tick open nothing, and still checks that a second start builds a new timer and that a stop clears the field. Only the repeated plumbing moves into the helpers, so no assertion is lost or weakened. Its NotSame check matters beside the new cases, because it covers a restart with unchanged settings.

For the restart case I give the two settings different phrases, "Breathe in" and "Breathe out", as well as different frequencies. If the new timer opened a session with stale settings, the interval could be right and the text wrong. Checking both ties the session to the settings that started it. The old timer is tested first and the new one afterwards, so a session seen during the quiet wait can only come from the old one; ten minutes is far beyond that wait.

There is a limit to what a quiet wait proves. The limit of 2 is the one the disabled case already uses, and TickNow brings the tick a moment away, so a running timer should have enough room to show itself. A very slow machine could in principle hide a late session. I accept that, since a longer wait slows every run and the risk is a missed fault, not a false alarm.

The restart case is the one most likely to expose something. I infer that MainActivity stops the previous timer before building the next, but that still has to be checked when the tests run. If it does not, the failure points at a real defect in the app, and the right answer is to repair it there and keep the test as it is.

Nothing outside the tests changes, and the existing test methods keep their names. The opening comment does need a little more, because it says the tests read the timer field after a broadcast, which is no longer the whole story. It should say that sessions are also judged by whether the screen opens, so the next person adding a breather case reaches for the screen first and the private field second.

@@ -3,7 +3,9 @@
  * on a signed-in device. Timer reads MainActivity's private timer field, which is null when the
  * breather is stopped. TickNow turns the timer into a single tick a moment away instead of
  * minutes. Broadcast sends the start or stop broadcast and then runs the device's screen command,
- * after which the tests read the timer field. The phrase tests compare the saved list with a fresh
+ * after which the tests read the timer field. Start saves settings and starts the breather from
+ * them. SeeSession and SeeNoSession watch the breather screen, so that a replaced or stopped timer
+ * is judged by what it opens. The phrase tests compare the saved list with a fresh
  * download, and check that a failed download leaves the saved list in place.
  */
 using System.Linq;
@@ -53,6 +55,44 @@
             // settings, and false stops it.
             Application.Context.SendBroadcast(new Intent("BreatherBroadcast").PutExtra("IsStarted", isStarted));
             device.Do("screen");
+        }
+
+        /// <summary>
+        /// Boots a signed-in device with these breather settings already saved.
+        /// </summary>
+        static Device.Device BootWith(BreatherSettingsInfo settings) =>
+            VideoTests.BootSignedIn(prefs => prefs.saveStringValue(AppConstants.BreatherSettingsKey, JsonConvert.SerializeObject(settings)));
+
+        /// <summary>
+        /// Saves the settings, sends the start broadcast and returns the timer it leaves running.
+        /// </summary>
+        static System.Timers.Timer Start(Device.Device device, BreatherSettingsInfo settings)
+        {
+            AppContext.BreatherSettings = settings;
+            new UserDataHandler().saveStringValue(AppConstants.BreatherSettingsKey, JsonConvert.SerializeObject(settings));
+            Broadcast(device, true);
+            var timer = Timer(device);
+            Assert.NotNull(timer);
+            Assert.True(timer.Enabled);
+            return timer;
+        }
+
+        /// <summary>
+        /// One whole session: the breather screen opens, shows the phrase and closes by itself.
+        /// </summary>
+        static void SeeSession(Device.Device device, string phrase)
+        {
+            Assert.True(device.WaitFor(() => device.TopActivity is BreatherScreenActivity));
+            Assert.Equal(phrase, ((TextView)device.Find("tvBreatherPhrase")).Text);
+            Assert.True(device.WaitFor(() => device.TopActivity is MainActivity));
+        }
+
+        /// <summary>
+        /// No session opens. The wait is limited to 2 and is expected to time out.
+        /// </summary>
+        static void SeeNoSession(Device.Device device)
+        {
+            Assert.False(device.WaitFor(() => device.TopActivity is BreatherScreenActivity, 2));
         }
 
         [Fact]
@@ -119,7 +159,7 @@
         {
             var settings = new BreatherSettingsInfo(4, 2, "Breathe in, breathe out", true);
             // The settings are saved before boot, so MainActivity starts its timer from them.
-            var device = VideoTests.BootSignedIn(prefs => prefs.saveStringValue(AppConstants.BreatherSettingsKey, JsonConvert.SerializeObject(settings)));
+            var device = BootWith(settings);
             var timer = Timer(device);
 
             // 60 / 4 = every 15 minutes.
@@ -127,9 +167,7 @@
             TickNow(timer);
 
             // The breather screen shows the phrase from the settings and then closes by itself.
-            Assert.True(device.WaitFor(() => device.TopActivity is BreatherScreenActivity));
-            Assert.Equal(settings.SelectedPhrase, ((TextView)device.Find("tvBreatherPhrase")).Text);
-            Assert.True(device.WaitFor(() => device.TopActivity is MainActivity));
+            SeeSession(device, settings.SelectedPhrase);
 
             // The settings and background screens' receivers, made by the system, open it too.
             foreach (var receiver in new[] { typeof(EditSettings.BreatherBraodcastReceiver), typeof(BackgroundActivity.BreatherBraodcastReceiver) })
@@ -137,8 +175,7 @@
                 // An explicit intent addressed to each receiver class reaches it without the app
                 // registering it.
                 Application.Context.SendBroadcast(new Intent(Application.Context, receiver));
-                Assert.True(device.WaitFor(() => device.TopActivity is BreatherScreenActivity));
-                Assert.True(device.WaitFor(() => device.TopActivity is MainActivity));
+                SeeSession(device, settings.SelectedPhrase);
             }
             Assert.Empty(device.Errors);
         }
@@ -153,24 +190,63 @@
 
             // Six per hour gives 60 / 6 = 10 minutes. IsDisabled is set so the tick below opens
             // nothing.
-            AppContext.BreatherSettings = new BreatherSettingsInfo(6, 2, "", true) { IsDisabled = true };
-            new UserDataHandler().saveStringValue(AppConstants.BreatherSettingsKey, JsonConvert.SerializeObject(AppContext.BreatherSettings));
-            Broadcast(device, true);
-            var timer = Timer(device);
+            var settings = new BreatherSettingsInfo(6, 2, "", true) { IsDisabled = true };
+            var timer = Start(device, settings);
             Assert.Equal(10 * 60 * 1000, timer.Interval);
 
             // Disabled: the tick opens nothing.
             TickNow(timer);
-            // The wait is limited to 2 and is expected to time out.
-            Assert.False(device.WaitFor(() => device.TopActivity is BreatherScreenActivity, 2));
+            SeeNoSession(device);
 
             // Started again, then stopped.
-            Broadcast(device, true);
             // Each start builds a new timer instead of reusing the old one.
-            Assert.NotSame(timer, Timer(device));
+            Assert.NotSame(timer, Start(device, settings));
             Broadcast(device, false);
             // Stopping sets the field back to null.
             Assert.Null(Timer(device));
         }
+
+        [Fact]
+        public void RestartedBreatherFollowsOnlyTheNewSettings()
+        {
+            var device = BootWith(new BreatherSettingsInfo(4, 2, "Breathe in", true));
+            var replaced = Timer(device);
+            Assert.Equal(15 * 60 * 1000, replaced.Interval);
+
+            // The first timer is still counting when the second start replaces it.
+            var settings = new BreatherSettingsInfo(6, 2, "Breathe out", true);
+            var timer = Start(device, settings);
+            Assert.NotSame(replaced, timer);
+            Assert.Equal(10 * 60 * 1000, timer.Interval);
+
+            // A new interval does not wake a stopped timer, so only one left running would tick.
+            TickNow(replaced);
+            SeeNoSession(device);
+
+            TickNow(timer);
+            SeeSession(device, settings.SelectedPhrase);
+            Assert.Empty(device.Errors);
+        }
+
+        [Fact]
+        public void StoppedBreatherOpensNothingUntilItIsStartedAgain()
+        {
+            var settings = new BreatherSettingsInfo(4, 2, "Breathe in, breathe out", true);
+            var device = BootWith(settings);
+            var stopped = Timer(device);
+
+            // The settings are not disabled, so a timer left running would open the screen.
+            Broadcast(device, false);
+            Assert.Null(Timer(device));
+            TickNow(stopped);
+            SeeNoSession(device);
+
+            // The same settings open a session again once the breather is started.
+            var timer = Start(device, settings);
+            Assert.NotSame(stopped, timer);
+            TickNow(timer);
+            SeeSession(device, settings.SelectedPhrase);
+            Assert.Empty(device.Errors);
+        }
     }
 }
